The state of an ISAF notice can come out wrong once the grid company has answered. If the stored installation count, m_lMeldingAntallAnlegg, is lower than the number of parts the notice holds, a connection answer on one of the later parts is ignored, and the notice reports sentByDno instead of finishedParts. The state should follow the parts actually held, whatever the count says, so that a sent connection answer always shows. An empty place in the list should simply count as having no connection date, rather than making the state unreadable.

The State getter derives the processing step from what the notice holds. Once the grid company's answer is in place, it looks through parts for a connection-sent date and returns finishedParts at the first real one, otherwise sentByDno. The trouble is how far it looks. The loop runs while i is below both m_lMeldingAntallAnlegg and parts.Count, so a plain integer on the notice decides which parts get a say.

That integer and the list are two separate things. m_lMeldingAntallAnlegg is an ordinary auto-property with a default of 0, and parts is a public field, so adding a part does not move the count. If the count is too high, the cap at parts.Count saves the loop. If it is too low, nothing does: the trailing parts are skipped, and at zero or below no part is read at all. The result is a plausible but wrong state, which is harder to notice than an exception.

Take a notice with a count of 1 and two parts, where the first has no connection date and the second has m_tTilknytningSendtDato set to 5 March 2014. Today the loop reads only index 0, finds null and falls through to sentByDno. Walking the whole list reaches the second part and gives finishedParts. With a count of 0 and a single part carrying that same date, today's answer is again sentByDno, because the body never runs, and it also becomes finishedParts.

I considered keeping the count in step with the list instead. The count is the number of installations the notice declares, though, and it is probably stored and filled in as notice data, so overwriting it from the list would alter what the notice says merely to satisfy a state calculation. It would also leave State dependent on every place that touches either value. The connection-sent date is the evidence that a grid company has answered for an installation, so the getter should ask the parts and leave the declared number alone.

One could argue that the count deliberately hides leftover parts after somebody lowers it. I don't find that convincing: a part with a real connection-sent date has had an answer sent for it, and hiding that by position in the list would be arbitrary, since the same part would count if it stood first. If a part no longer belongs to the notice, taking it out of the list is the clear way to say so. Whether any calling code relies on lowering the count for this still has to be checked.

Dropping the bound brings one hazard with it. A null entry beyond the count is harmless today because it is never reached, yet a null entry inside the count is dereferenced and throws, even though the comment there claims a missing entry is treated as having no date. If I walk the full list without care, I widen that failure. So the loop skips null entries, which makes the comment true. For a count of 2 and a list holding null followed by a dated part, today's getter throws a NullReferenceException, and the new one returns finishedParts.

The test for a real date moves onto cIsafPart as IsTilknytningSendt, next to the property it reads. It keeps the same meaning: not null and later than DateTime.MinValue, so a stored MinValue still counts as unset. I make it a method rather than a property, in the manner of IsDirty, so that it does not look like another data field of the part. The descriptions of parts and m_lMeldingAntallAnlegg need to follow, because the present text tells readers that the list order must match the count, and that stops being so.

Tests should pin the low-count and zero-count cases to finishedParts, along with a null entry placed before a dated part. They should also hold the neighbouring results steady: a count of 3 with one undated part stays sentByDno, as does a null or empty list, and as does a part whose date is DateTime.MinValue. A dated first part with a matching count gives finishedParts both before and after.

@@ -13,8 +13,9 @@
 		private bool _dirty;
 
 		/// <summary>
-		/// The State getter reads this list by index, so its order must match the installations
-		/// counted in m_lMeldingAntallAnlegg. It may be null, and the State getter allows for that.
+		/// The installations held by this notice. The State getter looks at every entry, whatever
+		/// m_lMeldingAntallAnlegg says, so neither the order nor the length has to match that
+		/// count. The list may be null or hold null entries, and the State getter allows for both.
 		/// </summary>
 		public List<cIsafPart> parts;
 		/// <summary>
@@ -65,23 +66,21 @@
 					}
 					// check for next state - parts sent from dno
 					if ((this.parts != null) && (this.parts.Count > 0)) {
-						// The loop bound is the installation count stored on the notice, capped
-						// at parts.Count. Entries past m_lMeldingAntallAnlegg are not examined,
-						// and a missing entry is treated as having no date. If the count is
-						// zero or negative, no part is examined and the state falls through to
-						// sentByDno.
-						for (int i = 0; i < m_lMeldingAntallAnlegg && i < this.parts.Count; i++) {
+						// Every part in the list is examined. m_lMeldingAntallAnlegg is only the
+						// declared number of installations and may differ from the list, so it
+						// must not decide which parts count. A missing entry is treated as
+						// having no date.
+						foreach (cIsafPart part in this.parts) {
 							// One part with a real connection-sent date is enough to report
 							// finishedParts. The remaining parts are not checked once a match is
 							// found.
-							if ((this.parts[i].m_tTilknytningSendtDato != null)
-								&& ((DateTime)this.parts[i].m_tTilknytningSendtDato > DateTime.MinValue)) {
+							if ((part != null) && part.IsTilknytningSendt()) {
 								return eIsafState.finishedParts;
 							}
 						}
 					}
 					// This is reached when the grid company has sent its answer, the accept state
-					// is not infoSendt, and no examined part has a connection-sent date. That
+					// is not infoSendt, and no part in the list has a connection-sent date. That
 					// includes the case of a null or empty parts list.
 					return eIsafState.sentByDno;
 				}
@@ -306,6 +305,10 @@
 		/// <summary>
 		/// Antall anlegg som er omfattet av meldingen 
 		/// </summary>
+		/// <remarks>
+		/// This is the declared number only. It is not kept in step with the parts list, and the
+		/// State getter does not use it.
+		/// </remarks>
 		public int m_lMeldingAntallAnlegg { get; set; }
 		/// <summary>
 		/// Utstyr 
@@ -776,6 +779,15 @@
 		/// Datoen melding sendes til elentreprenøren med nettselskapets godkjenning.
 		/// </summary>
 		public DateTime? m_tTilknytningSendtDato { get; set; }
+		/// <summary>
+		/// Tells whether the connection answer for this part has been sent. A stored
+		/// DateTime.MinValue is treated the same as null, that is as not sent.
+		/// </summary>
+		/// <returns><c>true</c> if m_tTilknytningSendtDato holds a real date; otherwise, <c>false</c>.</returns>
+		public bool IsTilknytningSendt() {
+			return (m_tTilknytningSendtDato != null)
+				&& ((DateTime)m_tTilknytningSendtDato > DateTime.MinValue);
+		}
 		/// <summary>
 		/// Gets or sets the m_strTilknytningSendtSign.
 		/// </summary>
